The order confirmation tests repeat their plumbing. The save handler's path is written out four times, and the payment return query that goes with it three times. Both database lookups by the contact's e-mail address build the same parameter and text conversion by hand, and JSON answers are unpacked through a new serializer in each test. A change to the handler's address or return query has to be made in several strings that must agree. Each of these should be stated once, with every request, query and assertion staying exactly as it is today.

The tests here talk to one handler in two roles. It receives the order by POST with saveNLcontact=1, and it is also the address to which the card provider returns the customer, with paymentSuccess set to 1 or 0. At present the handler's file name appears in four string expressions: the POST, the expected AcceptUrl, the expected DeclineUrl, and the GET that plays the declined customer. Only the folder in front of it is shared, through the Shop constant.

The three return addresses are the part most worth tidying. They differ only in one digit and in whether BaseUrl stands in front, yet each is a full literal. The decline case has a real link between two of them: the address the test requests should be the one it has just checked in the form. Today that holds only because two long strings happen to match. If someone adjusts one and overlooks the other, the test would check one address and visit another.

I give the handler path a constant built on Shop, and the return address a small function taking the success digit. With 0 the present GET uses WebServices/Public/Shop/SaveOrderHandler.ashx?paymentSuccess=0&languageId=0, and the function yields that same text from the constant, the digit and the fixed tail. With 1 it yields the tail of the expected AcceptUrl. The assertions still put BaseUrl and a slash in front, so the host part stays visible where it is checked, and the GET stays relative as it is now.

I considered requesting form["DeclineUrl"] directly, since that would follow the link literally. It would change what the test sends, though: an absolute address taken from the answer instead of a relative one resolved by the client. It would also need a cast from object. Keeping the expectation independent of the handler's answer matters more: the function builds its text only from constants in the test class, so a wrong address from the site still fails the equality checks before the decline is requested.

The second repetition is in the first test's database reads. The PDF path and the mail body are both fetched with a query that filters on @m, a SqlParameter named m holding the address, and Convert.ToString around Scalar. One read keeps its parameter in a local called contact, while the other creates its own inline, which makes two equal steps look different. A helper that takes the query and the address covers both. It creates a fresh parameter on every call, which is the safe choice, because ADO.NET refuses a SqlParameter that still belongs to another command's collection. The contact local then has no purpose and goes.

The third is the JSON unpacking. The order number is read as a string and then parsed as an int, and the payment form is read as a dictionary of objects. Both create a JavaScriptSerializer only to call Deserialize, so a generic one-line helper fits. I let it take the text and not the response, because the two tests get their text differently: one goes through Html, the other reads the content directly. Html probably does some checking of its own, so folding the two routes together could alter what a test accepts. For an answer holding the JSON string "17", both the old expression and the new one give the text 17, and int.Parse makes the number from it as before.

I leave the assertions on the mail body as plain literals. The shipping row with 9.00 reads best as the exact markup that is expected, and hiding it behind a function would save little. The same goes for the order objects posted by the tests, whose fields differ on purpose from case to case.

No new case is needed, since the behaviour under test does not move. What must hold afterwards is that the SQL texts, the parameter name m, the dictionary keys and the two expected addresses come out character for character as now. The helpers are private to the test class and need no new import, so nothing outside it should notice. The existing comments about the base URL and the document path remain true where they stand.

@@ -24,12 +24,34 @@
     public class Part_024_Confirmation_Tests
     {
         const string Shop = "WebServices/Public/Shop/";
+        const string SaveOrder = Shop + "SaveOrderHandler.ashx";
+
+        /// <summary>The address a customer returns to from the card provider, relative to the site: 1 for an
+        /// accepted payment, 0 for a declined one.</summary>
+        static string PaymentReturn(int success)
+        {
+            return SaveOrder + "?paymentSuccess=" + success + "&languageId=0";
+        }
+
+        /// <summary>Unpacks the JSON text of a handler's answer.</summary>
+        static T FromJson<T>(string json)
+        {
+            return new JavaScriptSerializer().Deserialize<T>(json);
+        }
+
+        /// <summary>The single value a query finds for an e-mail address, as text. The query names the address
+        /// @m.</summary>
+        static string TextByMail(string sql, string mail)
+        {
+            // Every call makes its own parameter: one SqlParameter cannot belong to two commands.
+            return Convert.ToString(Scalar(sql, new SqlParameter("m", mail)));
+        }
 
         static HttpResponseMessage SaveWithNewContact(HttpClient client, object dto)
         {
             // The order travels as URL-escaped JSON in a text/plain body rather than as form
             // fields.
-            var request = new HttpRequestMessage(HttpMethod.Post, Shop + "SaveOrderHandler.ashx?saveNLcontact=1")
+            var request = new HttpRequestMessage(HttpMethod.Post, SaveOrder + "?saveNLcontact=1")
             {
                 Content = new StringContent(Uri.EscapeDataString(new JavaScriptSerializer().Serialize(dto)), Encoding.UTF8, "text/plain")
             };
@@ -51,20 +73,19 @@
             using (var client = Client())
             {
                 // the order number the shop's script gets first
-                int number = int.Parse(new JavaScriptSerializer().Deserialize<string>(Html(client.PostAsync(Shop + "GetNewOrderNumberHandler.ashx", null).Result)));
+                int number = int.Parse(FromJson<string>(Html(client.PostAsync(Shop + "GetNewOrderNumberHandler.ashx", null).Result)));
                 var answer = SaveWithNewContact(client, new { LanguageId = 0, OrderNr = number, PaymentID = 2, TotalCosts = 41.7, TotalProductsValue = 29.5,
                     ShippingCostsWithoutTax = 9.0, differentAddress = false, CreatePdf = true, TemplateForBill = template,
                     TaxesByGroup = new[] { new { VAT = 8.1, TotalPrice = 3.12 } }, ShippingAddress = Address(mail),
                     Products = new[] { new { ProductId = 2, Quantity = 1, Price = 29.5, Total = 29.5, ProductName = "Newsletter-Praxis" } } });
                 Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             }
-            var contact = new SqlParameter("m", mail);
             // The document path is found through the contact that the unique e-mail address
             // created.
-            string pdf = Convert.ToString(Scalar("SELECT o.PDF_Path FROM SHOP_ORDER o JOIN NL_CONTACT c ON c.contact_id = o.contact_id WHERE c.email = @m", contact));
+            string pdf = TextByMail("SELECT o.PDF_Path FROM SHOP_ORDER o JOIN NL_CONTACT c ON c.contact_id = o.contact_id WHERE c.email = @m", mail);
             // "%PDF" is the header every PDF file starts with.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            string body = Convert.ToString(Scalar("SELECT body FROM FORM_SENT_MESSAGES WHERE recipient = @m", new SqlParameter("m", mail)));
+            string body = TextByMail("SELECT body FROM FORM_SENT_MESSAGES WHERE recipient = @m", mail);
             // The mail formats the posted figures with two decimals: 9.0 becomes 9.00 and 41.7
             // becomes Total: 41.70. The tax row's label is built from the VAT rate 8.1.
             Assert.Contains("<tr><td>Versandkosten</td><td>9.00</td></tr>", body);
@@ -81,13 +102,13 @@
                 var answer = SaveWithNewContact(client, new { LanguageId = 0, OrderNr = 0, PaymentID = 3, TotalCosts = 29.5, differentAddress = false,
                     ShippingAddress = Address(Unique("karte") + "@example.com"), BillingAddress = new { FirstName = "Rita", LastName = "Rechnung", Address1 = "Gasse 7", City = "Biel" },
                     Products = new[] { new { ProductId = 2, Quantity = 1, Price = 29.5, Total = 29.5 } } });
-                var form = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(answer.Content.ReadAsStringAsync().Result);
+                var form = FromJson<Dictionary<string, object>>(answer.Content.ReadAsStringAsync().Result);
                 // Both return addresses are built from the site's own base URL, so the provider
                 // sends the customer back to this machine.
-                Assert.Equal(BaseUrl + "/" + Shop + "SaveOrderHandler.ashx?paymentSuccess=1&languageId=0", form["AcceptUrl"]);
-                Assert.Equal(BaseUrl + "/" + Shop + "SaveOrderHandler.ashx?paymentSuccess=0&languageId=0", form["DeclineUrl"]);
+                Assert.Equal(BaseUrl + "/" + PaymentReturn(1), form["AcceptUrl"]);
+                Assert.Equal(BaseUrl + "/" + PaymentReturn(0), form["DeclineUrl"]);
 
-                var declined = client.GetAsync(Shop + "SaveOrderHandler.ashx?paymentSuccess=0&languageId=0").Result;
+                var declined = client.GetAsync(PaymentReturn(0)).Result;
                 // A decline answers 301 to the start page, with the failure text as a query value.
                 Assert.Equal(HttpStatusCode.MovedPermanently, declined.StatusCode);
                 // The Location is URL-decoded before comparing because the message in it is
